The splash window shows the same "Starting..." text for as long as it is open. The main form cannot tell the user what is being loaded or how far the start has come, so a slow start looks the same as a hung one. The main form should be able to put its own message on the splash and show progress as a percentage, visible at once even while it is busy loading. Long messages should be shortened cleanly, and ampersands should appear as typed. Until progress is reported, the splash must look as it does today.

The splash sets its third label, lblLoading, to "Starting..." when it is built, and the label is a private field. The main form keeps the splash in a field of its own and creates it with `new frmSplash(this)`, so it already holds the object it would report to. What is missing is a member to report through. Whether the start takes one second or thirty, the user reads the same word, and nothing in the window moves.

I want one public method that takes a message and a percentage. Making lblLoading public would be shorter, but it would tie the main form to the layout of this window and would still leave every caller to deal with painting. A single method keeps the labels private and puts the painting in one place. The constructor keeps its signature and its behaviour, so the existing creation of the splash compiles and works as before.

Painting is the part that is easy to get wrong. The loading work probably runs on the same thread that owns both forms, and while that thread is busy it handles no paint messages. If I only assigned the label's text, the new message might not appear until the work was over, when nobody needs it. So the method ends with `Refresh()` on the form, which redraws the window and its children immediately. I prefer that to `Application.DoEvents()`, which would also dispatch timer ticks and input in the middle of loading. The class summary says the next tick of the main form's timer disposes the splash, so pumping messages from here could close it halfway through.

For the bar itself the obvious candidate is the standard ProgressBar. With visual styles on, that control animates towards a new value and needs messages to do so, which means it would lag behind on a busy thread. A Panel as the track with a coloured Label inside it as the filled part has no such animation: its width is simply what I set, and the forced redraw shows it. It also needs nothing beyond the Windows Forms and drawing types already in use here.

The track starts hidden and the first report makes it visible. A main form that never reports progress therefore gets the same window as now, with "Starting..." and no empty bar beneath it. The client area stays at 360 by 160, since a track 6 pixels high placed at 144 ends at 150 and fits without moving any label.

The filled width comes from the track's actual client width rather than from a constant, because the form may be scaled for a different font and the track then changes with it. At the designed width of 340, a report of "Loading tables" with 40 shows that text and a fill of 340 * 40 / 100, which is 136 pixels. Today there is no call that could produce this, and the label stays at "Starting...". A percentage outside the range is brought to the nearer limit: 150 gives the full 340 and -5 gives 0. A progress display is no reason to make a program start fail because of a rounding slip in the caller.

A caller may also want to move the bar during one long step without repeating its text, so a null or empty message leaves the current one in place. After the call above, a report of null with 60 keeps "Loading tables" and widens the fill to 204 pixels.

Once the text comes from outside, lblLoading needs two settings that "Starting..." never called for. The label is 340 by 20, room for about one line, so a long file name would wrap and be cut off; `AutoEllipsis` shortens it visibly instead. A Label also treats an ampersand as a mnemonic marker by default, so "R&D" would lose a character; turning `UseMnemonic` off shows it literally. Neither setting affects the present text, which is short and contains no ampersand.

The comment at the top says the window shows a starting message, so it should now mention that the message can be replaced and that a bar may appear. A test can build the form and check that the track is hidden at first. It should then pin the fill width for 0, 40, 100, -5 and 150, and confirm that a null message keeps the earlier text. The immediate redraw is best checked by eye, with a main form that blocks between two reports.

@@ -1,6 +1,7 @@
 /*
  * A small fixed white window with no control box and no taskbar entry, showing the main form's
- * caption, the version of frmMain's assembly and a starting message.
+ * caption, the version of frmMain's assembly and a starting message. The main form can replace the
+ * message while it loads; a bar below it then shows how far the start has come.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         private Label lblProgram;
         private Label lblVersion;
         private Label lblLoading;
+        private Panel pnlProgress;
+        private Label lblProgress;
 
         public frmSplash(frmMain fMainI)
         {
@@ -25,11 +28,32 @@
             lblVersion.Text = "Version " + typeof(frmMain).Assembly.GetName().Version;
         }
 
+        /// <summary>
+        /// Shows what is being loaded and how far the start has come. The window is painted at once,
+        /// because a busy thread handles no paint messages. Call it on the thread that owns the form.
+        /// </summary>
+        /// <param name="sMessage">The new message; null or empty keeps the current one.</param>
+        /// <param name="nPercent">The part that is done; values outside 0 to 100 become the nearer limit.</param>
+        public void ShowProgress(string sMessage, int nPercent)
+        {
+            if (!string.IsNullOrEmpty(sMessage))
+            {
+                lblLoading.Text = sMessage;
+            }
+            int nDone = Math.Max(0, Math.Min(100, nPercent));
+            // Measured on the track, as the form may have been scaled.
+            lblProgress.Width = pnlProgress.ClientSize.Width * nDone / 100;
+            pnlProgress.Visible = true;
+            Refresh();
+        }
+
         private void InitializeComponent()
         {
             this.lblProgram = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblLoading = new System.Windows.Forms.Label();
+            this.pnlProgress = new System.Windows.Forms.Panel();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblProgram
@@ -55,6 +79,24 @@
             this.lblLoading.Size = new System.Drawing.Size(340, 20);
             this.lblLoading.Text = "Starting...";
             this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblLoading.AutoEllipsis = true;
+            this.lblLoading.UseMnemonic = false;
+            // 
+            // pnlProgress
+            // 
+            this.pnlProgress.BackColor = System.Drawing.Color.Gainsboro;
+            this.pnlProgress.Controls.Add(this.lblProgress);
+            this.pnlProgress.Location = new System.Drawing.Point(10, 144);
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new System.Drawing.Size(340, 6);
+            this.pnlProgress.Visible = false;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.BackColor = System.Drawing.SystemColors.Highlight;
+            this.lblProgress.Location = new System.Drawing.Point(0, 0);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(0, 6);
             // 
             // frmSplash
             // 
@@ -65,6 +107,7 @@
             this.Controls.Add(this.lblProgram);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblLoading);
+            this.Controls.Add(this.pnlProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.Name = "frmSplash";
